The twin lion's attack has every number baked in: the approach speed, the 5-unit stop distance, the 1.7-second stomp and 3-second clean-up timings, the 5-unit stomp radius and its 1-unit forward offset, the 120 and 30 damage values, and the crack height. Designers cannot tune one lion prefab against another, or balance the attack, without changing the script. They also cannot see how far the stomp reaches. Make these values adjustable per instance in the inspector. The current numbers must stay the defaults. The stomp must still land before the lion removes itself, and the stomp area should be visible in the scene view.

Today the component does three things, all with literal numbers. In Update, while it has a target and has not yet reached it, it lerps its position toward the target with a factor of Time.deltaTime * 1f. It turns to face the target and holds the "motion" float at 1. Once Vector3.Distance drops below 5, it zeroes "motion", fires the Jump trigger, schedules SimpleStomp at 1.7 seconds and Reset at 3 seconds, and sets reached so this only happens once. SimpleStomp gathers colliders with Physics.OverlapSphere at transform.position + transform.forward*1f with radius 5. It then sorts them by tag. SuperVillian takes ReduceHeath(120) and a ragdoll, Enemy ragdolls and scores, TrafficCar gets the vehicle collision effect, and Robot takes ReduceHealthEnemy(30). CrackEffect spawns the cracks prefab 1.5 units above the lion.

Every one of these figures is a tuning knob that can only be turned in code, so every lion that uses the component behaves identically. A larger lion model has to jump from farther away. A slower jump animation needs a later stomp. A weaker clone should hit for less. None of this is possible today without forking the script. The values belong on the component as public serialized fields, which is how the file already exposes cracks and target.

I plan to add approachSpeed (1), stopDistance (5), stompDelay (1.7), lifetime (3), stompRadius (5), stompForwardOffset (1), villianDamage (120), robotDamage (30) and crackHeight (1.5). Each default equals the literal it replaces, so existing prefabs and scenes that have never serialized these fields pick up exactly today's behaviour. The test that builds the component with AddComponent<TwinLionAttack>() also gets the field initializers. I group the fields with Header attributes and give each a Tooltip from UnityEngine, which the file already imports. The spelling villianDamage follows the existing SuperVillian tag and NPCSuperVillian type, to keep the naming consistent.

The damage fields are ints. ReduceHeath and ReduceHealthEnemy are currently called with the integer literals 120 and 30. An int argument compiles whether those methods take int or float, but a float argument would not compile if they take int. Keeping the fields as ints is therefore the safe choice without changing the callees.

One ordering rule needs care. The existing comment says SimpleStomp at 1.7 seconds runs before Reset destroys the object at 3 seconds. Once both delays are editable, someone can set stompDelay above lifetime. Reset would then destroy the lion first, and the cancelled invoke would mean no stomp and no cracks at all. Equal values are also fragile, because two Invokes due at the same moment give no clear order. So when scheduling Reset I use Mathf.Max(lifetime, stompDelay + 0.1f). With the defaults that is Mathf.Max(3, 1.8) = 3, unchanged. With stompDelay 4 and lifetime 3 it becomes 4.1, so the stomp at 4 lands first and the lion leaves a tenth of a second later. I rewrite the comment to state this rule instead of the old fixed numbers.

I also add an OnValidate that clamps the values to non-negative: approachSpeed, stopDistance, stompDelay, stompRadius, crackHeight and the two damage values. It also pulls lifetime up to at least stompDelay, so the inspector shows what will actually happen. OnValidate only runs in the editor, which is why the Mathf.Max in the scheduling stays as the runtime guarantee. The forward offset is left unclamped, because a negative offset that centres the sphere behind the lion is a legitimate choice.

For visibility I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius stopDistance around the lion and a red wire sphere of radius stompRadius at the stomp centre. To keep the gizmo and the physics query identical, the centre comes from a small private helper, StompCentre, that returns transform.position + transform.forward * stompForwardOffset. SimpleStomp uses the same helper for OverlapSphere. With the defaults that is still one unit ahead with radius 5, so the existing comment above it only needs its numbers replaced by the field names. The else-if chain and the trigger checks are untouched.

Here is a worked example for the approach under default values. At 60 fps, deltaTime is about 0.0167, so a lion 20 units away moves about 0.33 units in that frame, exactly as now, because approachSpeed 1 times deltaTime is the current factor. With approachSpeed 2 it would cover about 0.67 units of the same gap per frame. I update the comment above the lerp to say the factor is deltaTime times approachSpeed rather than just deltaTime.

Here is one for the stomp area. A robot whose collider sits 5.5 units straight ahead of the lion is 4.5 units from the default centre, so it is inside radius 5 and takes 30 damage, both before and after. A collider 4.5 units straight behind the lion is 5.5 units from that centre, so it is outside in both cases. Only if a designer raises stompRadius or changes stompForwardOffset does either outcome move.

Several things stay exactly as they are. The tag branches, the scoring calls, the ragdoll activation, the sound state change in CrackEffect and the camera hand-back in Reset are all unchanged. The reached flag still stops a second scheduling. Reset is still invoked by name, so its signature is untouched. SimpleStomp and endEffect keep their public names, since animation events or other scripts probably call them.

A test should pin down the defaults and the ordering. A freshly added TwinLionAttack should report stopDistance 5, stompDelay 1.7, lifetime 3, stompRadius 5, villianDamage 120 and robotDamage 30. With stompDelay set to 4 and lifetime to 3, the stomp should still happen before the object is destroyed. With a target placed 4 units away, the first Update should set reached and trigger the jump, as it does today.

Finally, the header comment describes the behaviour with fixed numbers: "within 5 units", "1.7 seconds later", "at 3 seconds". Those statements stop being generally true once the values are fields. I reword it to name the fields with their default values and to say the stomp reaches colliders within stompRadius. That keeps the description correct for both default and tuned instances.

@@ -1,8 +1,9 @@
 /*
- * Moves this object toward target until within 5 units, then triggers Jump, stomps 1.7 seconds
- * later and, at 3 seconds, gives the camera follow target back to the player's EmptyBody child and
- * destroys itself. The stomp hurts, ragdolls or scores nearby colliders by tag, then spawns
- * cracks.
+ * Moves this object toward target until within stopDistance (5 units by default), then triggers
+ * Jump, stomps stompDelay (1.7) seconds later and, at lifetime (3) seconds, gives the camera follow
+ * target back to the player's EmptyBody child and destroys itself. The stomp hurts, ragdolls or
+ * scores colliders within stompRadius by tag, then spawns cracks. Timings, distances and damage
+ * can be tuned per instance in the inspector; the stomp always lands before the object is removed.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -11,6 +12,30 @@
 
 	public GameObject cracks;
 	public Transform target;
+
+	[Header("Approach")]
+	[Tooltip("Lerp factor per second used while closing in on the target.")]
+	public float approachSpeed = 1f;
+	[Tooltip("Distance to the target at which the lion stops and jumps.")]
+	public float stopDistance = 5f;
+
+	[Header("Timing")]
+	[Tooltip("Seconds after reaching the target before the stomp lands.")]
+	public float stompDelay = 1.7f;
+	[Tooltip("Seconds after reaching the target before the camera is handed back and the object destroyed. Never earlier than the stomp.")]
+	public float lifetime = 3f;
+
+	[Header("Stomp")]
+	[Tooltip("Radius of the stomp overlap sphere.")]
+	public float stompRadius = 5f;
+	[Tooltip("How far ahead of the lion the stomp sphere is centred.")]
+	public float stompForwardOffset = 1f;
+	[Tooltip("Health removed from each SuperVillian caught in the stomp.")]
+	public int villianDamage = 120;
+	[Tooltip("Health removed from each Robot caught in the stomp.")]
+	public int robotDamage = 30;
+	[Tooltip("Height above the lion at which the cracks are spawned.")]
+	public float crackHeight = 1.5f;
 	Animator _ani;
 	/// <summary>
 	/// Set once the target is in range, so the approach stops and the Invoke calls are scheduled
@@ -30,24 +55,26 @@
 		if(target!=null  && !reached){
 		
 		if (!reached) {
-			// With factor deltaTime the object covers about that fraction of the remaining gap per
-			// frame, e.g. roughly 1/60 at 60 fps, so it slows as it nears.
-			transform.position = Vector3.Lerp (transform.position, target.position, Time.deltaTime * 1f);
+			// With factor deltaTime * approachSpeed the object covers about that fraction of the
+			// remaining gap per frame, e.g. roughly 1/60 at 60 fps with the default speed of 1, so it
+			// slows as it nears.
+			transform.position = Vector3.Lerp (transform.position, target.position, Time.deltaTime * approachSpeed);
 			Vector3 nextDirection = (target.position - transform.position);
 			Quaternion targetRotation = Quaternion.LookRotation (nextDirection);
 			transform.rotation = targetRotation;
 			_ani.SetFloat ("motion", 1);
 		}
-			if (Vector3.Distance(transform.position,target.position)<5) {
+			if (Vector3.Distance(transform.position,target.position)<stopDistance) {
 				
 				_ani.SetFloat("motion",0);
 				_ani.SetTrigger("Jump");
 
-				// SimpleStomp at 1.7 seconds runs before Reset destroys the object at 3 seconds.
-				Invoke("SimpleStomp",1.7f);
+				// SimpleStomp at stompDelay seconds runs before Reset destroys the object; Reset waits
+				// for lifetime but never less than stompDelay plus a short margin, so the stomp always lands.
+				Invoke("SimpleStomp",stompDelay);
 
 				reached=true;
-				Invoke("Reset",3f);
+				Invoke("Reset",Mathf.Max(lifetime,stompDelay+0.1f));
 			}
 	}
 	}
@@ -59,9 +86,9 @@
 
 	public void SimpleStomp(){
 		Debug.Log ("Clone attacked");
-		// Sphere of radius 5 centred one unit ahead; the else-if chain gives each collider at most
-		// one branch, and Enemy and TrafficCar skip trigger colliders.
-		Collider[] col=Physics.OverlapSphere(transform.position+transform.forward*1f,5f);
+		// Sphere of radius stompRadius centred stompForwardOffset units ahead; the else-if chain gives
+		// each collider at most one branch, and Enemy and TrafficCar skip trigger colliders.
+		Collider[] col=Physics.OverlapSphere(StompCentre(),stompRadius);
 		
 		for(int i=0;i<col.Length;i++){
 			if (col [i].CompareTag ("SuperVillian") ) 
@@ -70,7 +97,7 @@
 					SingletonForScripts<References>.Instance._pointsmanager.updateScoreTagBased(col [i].tag);
 				
 				if (col [i].GetComponent<NPCSuperVillian> ())
-					col [i].GetComponent<NPCSuperVillian> ().ReduceHeath (120);
+					col [i].GetComponent<NPCSuperVillian> ().ReduceHeath (villianDamage);
 				col [i].GetComponent<RagdollObjectRefrence> ().ActivateRagdoll ();
 				
 			}
@@ -90,7 +117,7 @@
 				if (col [i].CompareTag ("Robot")) {
 				
 				
-				col [i].GetComponent<EnemyHealthController> ().ReduceHealthEnemy (30);
+				col [i].GetComponent<EnemyHealthController> ().ReduceHealthEnemy (robotDamage);
 			SingletonForScripts<References>.Instance._pointsmanager.updateScoreTagBased(col [i].tag);				
 			}
 		}
@@ -99,7 +126,7 @@
 
 	void CrackEffect(){
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.STOMPSOUND);
-		Vector3 pos = transform.position + transform.up * 1.5f;
+		Vector3 pos = transform.position + transform.up * crackHeight;
 		Instantiate (cracks, pos, cracks.transform.rotation);
 	}
 
@@ -108,6 +135,28 @@
 	{
 		Variables.isAttack = false;
 	}
+
+	Vector3 StompCentre(){
+		return transform.position+transform.forward*stompForwardOffset;
+	}
+
+	void OnValidate(){
+		approachSpeed = Mathf.Max(0f, approachSpeed);
+		stopDistance = Mathf.Max(0f, stopDistance);
+		stompDelay = Mathf.Max(0f, stompDelay);
+		lifetime = Mathf.Max(stompDelay, lifetime);
+		stompRadius = Mathf.Max(0f, stompRadius);
+		crackHeight = Mathf.Max(0f, crackHeight);
+		villianDamage = Mathf.Max(0, villianDamage);
+		robotDamage = Mathf.Max(0, robotDamage);
+	}
+
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, stopDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(StompCentre(), stompRadius);
+	}
 
 
 
